setXmlData spells out the XML for the 15-1 and 15-2 rows cell by cell. The rules for a 15-2 row, meaning which columns accept negatives, the 15-character cut on the meigara text and the three decimals in column 11, exist in five copies, so a rule change has to be made five times and a missed copy puts a wrong value in one row. Each rule should be stated once and hold for every row. The nodes written, their paths, values and order must stay exactly as they are, as must the signature and return values.

The row part of setXmlData is one long run of the same few statements. For 15-1 there are six blocks, each guarded by its column 01 value, and each copies a field into l_value and writes it, three times over. For 15-2 there are five blocks that take the meigara text and columns 07 to 12 and write each under a path. Only the field names and the row number in the path differ between those five blocks.

The trouble is that the 15-2 blocks carry rules, not just plumbing. The meigara text is converted, then cut with a limit of 15, then written only if something is left. Columns 07 and 08 are written when nonzero, while columns 09, 10 and 12 are written only when above zero. Column 11 is a double, written when nonzero and formatted with "F3". None of these is obvious from the field names, and each one exists five times.

The present code is consistent, as far as I can tell from comparing the five blocks against each other: the same comparisons and the same tags appear in each. So this is not a bug in today's output. It is a risk for the next change. If column 09 ever has to accept negatives, five comparisons must move together, and an overlooked one still compiles and only shows up as a missing node in one particular row.

The explanations have the same weakness. The comments on why the cut comes after the conversion, and on which columns skip negatives, sit in the r01 block, and a remark further down says that r02 to r05 repeat it exactly. A reader who lands in the r04 block has to trust that remark or compare the blocks by eye. I want the explanation to stand beside the only statement of the rule.

I therefore give a 15-2 row one private method, setDetailRowXml, which takes the row position, the meigara text and the six column values. It builds the common front of the path once from the position, so every field of a row necessarily lands under the same index. In the present lines that index is typed into seven separate strings per row, and a single wrong digit would put a value into a neighbouring row.

A loop over the rows would look tidier still, but the fields of SD_S6_1 are named individually, r01 through r05, so a loop would first need arrays filled from those names or a lookup by string. Arrays only move the listing elsewhere, and a lookup by string gives up the compiler's check on the field names. Five explicit calls keep the names in plain sight and searchable. Changing the data object itself is out of the question, since other code probably depends on its members.

For the 15-1 rows the gain is smaller, but the shape is the same: three values always go out together once the row counts as present. A second method, setSummaryRowXml, takes the row tag, three column tags and three values. I leave the test on column 01 where it is, at each call, because it decides whether the row exists at all and its comment about negative values sits right there. The method then has one unconditional job, which is to write all three columns, zeros included.

Row 03 of 15-1 is the case that could break a careless version. Its columns sit one element deeper than in the other rows, for example FZC00100 FZC00130 under FZC00090. Deriving column tags by arithmetic from the row tag would fail there, and it would be obscure everywhere else. The column argument is therefore simply the rest of the path below the row tag, and for row 03 that is two tags separated by a space. The existing comment on the deeper path stays next to that call.

A concrete 15-2 row: r02 has 07 = -3, 08 = 0, 09 = -3, 10 = 1200, 11 = 0.5 and 12 = 0. The present lines write "-3" to FZF00000 FZF00010 FZF00020>1 FZF00040, nothing for 08 and 09, "1200" to the FZF00070 node under the same row, "0.500" to FZF00080 under a culture with a period as decimal point, and nothing for 12. With the new method the call passes position 1, the path front becomes "FZF00000 FZF00010 FZF00020>1 ", the same comparisons apply, and the same three nodes come out with the same text.

A concrete 15-1 row: row 03 holds 7, 0 and 2. Today "7" goes to FZC00000 FZC00090 FZC00100 FZC00130, "0" to FZC00000 FZC00090 FZC00140 FZC00170 and "2" to FZC00000 FZC00090 FZC00180 FZC00210. The new method joins "FZC00000 ", the row tag, a space and the column part, which gives exactly those three strings. With 0 in column 01 the guard is false and nothing is written, before and after.

Types need a little care. The present code assigns every integer field to a long and every column 11 field to a double, so parameters of type long and double accept the same fields without a cast, and the text produced by ToString is the same. Inside a call, exchanging columns 11 and 12 would not compile, because a double does not convert implicitly to long. Exchanging two integer columns would still compile, so I keep the arguments in column order, which makes a slip easy to spot.

Order matters too, because XmlFunc probably builds the document as the calls arrive. I keep the sequence as it is: 15-1 rows first, then each 15-2 row from the meigara text through column 12, then the three closing nodes. The only difference in timing is that all the values of a row, 15-1 or 15-2, are read before its first node is written, which has no effect as long as nothing alters the data object in the middle of the export.

With the rows moved out, l_value and d_value have no remaining use in setXmlData, and sv serves only for the reference ID keys, so the comment that describes these variables has to change with them. Form1 runs setXmlData with a tag name, for some sheets with node index 0, 1 or 2, and keeps the result in tempRes. Neither the signature nor the returned values are affected. I leave the "F3" formatting dependent on the current culture, since changing it would alter the output on some machines and is a separate decision.

A test should fix the sequence of path and text pairs that reach XmlFunc.setXmlNode for one filled data object, and it should be recorded against the present behaviour first. The useful rows are one with negative values in every integer column, one that is entirely zero with an empty meigara text, one with a meigara text longer than 15 characters, and row 03 of 15-1 with a zero in column 02. Giving each of the five 15-2 rows distinct numbers would also expose a mixed-up field or row position, which is the most likely mistake in a rewrite like this.

@@ -409,11 +409,8 @@
                 return true;
             }
 
-            // Work variables reused for each field below; sv holds first a reference ID key and
-            // later the meigara text.
+            // Holds the reference ID key for each of the three checks below.
             string sv;
-            long l_value;
-            double d_value;
 
             sv = "JIGYO_NENDO_FROM";  //s(和暦直接入力)
             // Each reference ID node is written only when XmlFunc reports the key as enabled, and
@@ -438,190 +435,54 @@
                 // A summary row is written only when column 01 is nonzero, and then all three
                 // columns are written even if columns 02 or 03 are 0. Negative column 01 values
                 // are also written, unlike setData, which tests for values above zero.
-                l_value = d.iS6_1_01_01;
-                XmlFunc.setXmlNode(l_value.ToString(), "FZC00000 FZC00010 FZC00020");
-                l_value = d.iS6_1_01_02;
-                XmlFunc.setXmlNode(l_value.ToString(), "FZC00000 FZC00010 FZC00030");
-                l_value = d.iS6_1_01_03;
-                XmlFunc.setXmlNode(l_value.ToString(), "FZC00000 FZC00010 FZC00040");
+                setSummaryRowXml("FZC00010", "FZC00020", "FZC00030", "FZC00040",
+                    d.iS6_1_01_01, d.iS6_1_01_02, d.iS6_1_01_03);
             }
             if (d.iS6_1_02_01 != 0)
             {
-                l_value = d.iS6_1_02_01;
-                XmlFunc.setXmlNode(l_value.ToString(), "FZC00000 FZC00050 FZC00060");
-                l_value = d.iS6_1_02_02;
-                XmlFunc.setXmlNode(l_value.ToString(), "FZC00000 FZC00050 FZC00070");
-                l_value = d.iS6_1_02_03;
-                XmlFunc.setXmlNode(l_value.ToString(), "FZC00000 FZC00050 FZC00080");
+                setSummaryRowXml("FZC00050", "FZC00060", "FZC00070", "FZC00080",
+                    d.iS6_1_02_01, d.iS6_1_02_02, d.iS6_1_02_03);
             }
             if (d.iS6_1_03_01 != 0)
             {
-                l_value = d.iS6_1_03_01;
                 // Row 03 uses a deeper path than the other five rows, with one more element for
                 // each column.
-                XmlFunc.setXmlNode(l_value.ToString(), "FZC00000 FZC00090 FZC00100 FZC00130");
-                l_value = d.iS6_1_03_02;
-                XmlFunc.setXmlNode(l_value.ToString(), "FZC00000 FZC00090 FZC00140 FZC00170");
-                l_value = d.iS6_1_03_03;
-                XmlFunc.setXmlNode(l_value.ToString(), "FZC00000 FZC00090 FZC00180 FZC00210");
+                setSummaryRowXml("FZC00090", "FZC00100 FZC00130", "FZC00140 FZC00170", "FZC00180 FZC00210",
+                    d.iS6_1_03_01, d.iS6_1_03_02, d.iS6_1_03_03);
             }
             if (d.iS6_1_04_01 != 0)
             {
-                l_value = d.iS6_1_04_01;
-                XmlFunc.setXmlNode(l_value.ToString(), "FZC00000 FZC00220 FZC00230");
-                l_value = d.iS6_1_04_02;
-                XmlFunc.setXmlNode(l_value.ToString(), "FZC00000 FZC00220 FZC00240");
-                l_value = d.iS6_1_04_03;
-                XmlFunc.setXmlNode(l_value.ToString(), "FZC00000 FZC00220 FZC00250");
+                setSummaryRowXml("FZC00220", "FZC00230", "FZC00240", "FZC00250",
+                    d.iS6_1_04_01, d.iS6_1_04_02, d.iS6_1_04_03);
             }
             if (d.iS6_1_05_01 != 0)
             {
-                l_value = d.iS6_1_05_01;
-                XmlFunc.setXmlNode(l_value.ToString(), "FZC00000 FZC00260 FZC00270");
-                l_value = d.iS6_1_05_02;
-                XmlFunc.setXmlNode(l_value.ToString(), "FZC00000 FZC00260 FZC00280");
-                l_value = d.iS6_1_05_03;
-                XmlFunc.setXmlNode(l_value.ToString(), "FZC00000 FZC00260 FZC00290");
+                setSummaryRowXml("FZC00260", "FZC00270", "FZC00280", "FZC00290",
+                    d.iS6_1_05_01, d.iS6_1_05_02, d.iS6_1_05_03);
             }
             if (d.iS6_1_06_01 != 0)
             {
-                l_value = d.iS6_1_06_01;
-                XmlFunc.setXmlNode(l_value.ToString(), "FZC00000 FZC00300 FZC00310");
-                l_value = d.iS6_1_06_02;
-                XmlFunc.setXmlNode(l_value.ToString(), "FZC00000 FZC00300 FZC00320");
-                l_value = d.iS6_1_06_03;
-                XmlFunc.setXmlNode(l_value.ToString(), "FZC00000 FZC00300 FZC00330");
+                setSummaryRowXml("FZC00300", "FZC00310", "FZC00320", "FZC00330",
+                    d.iS6_1_06_01, d.iS6_1_06_02, d.iS6_1_06_03);
             }
             //15-2
-            sv = d.strS6_1_r01_meigara;
-            // Each meigara value passes through modify_xml_enable_string and then
-            // getMaxLimitString with 15, and is written only if something is left.
-            sv = CtrlFunc.modify_xml_enable_string(sv); //4
-            // Cut after the conversion step, so the limit of 15 applies to the converted text, not
-            // the typed text.
-            sv = CtrlFunc.getMaxLimitString(sv, 15);
-            if (sv.Length > 0)
-                XmlFunc.setXmlNode(sv, "FZF00000 FZF00010 FZF00020>0 FZF00030");
-            // The number after ">" in the path is the row position, 0 for r01 through 4 for r05,
-            // and every field of a row uses the same position.
-            l_value = d.iS6_1_07_r01;
-            if (l_value != 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>0 FZF00040");//5
-            l_value = d.iS6_1_08_r01;
-            if (l_value != 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>0 FZF00050");//6
-            l_value = d.iS6_1_09_r01;
-            // Columns 07 and 08 are written for any nonzero value, negatives included, but columns
-            // 09, 10 and 12 only when above zero. A value of -3 is written for column 07 and
-            // skipped for column 09.
-            if (l_value > 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>0 FZF00060");//7
-            l_value = d.iS6_1_10_r01;
-            if (l_value > 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>0 FZF00070");//8
-            d_value = d.dS6_1_11_r01;
-            // Column 11 is written with three decimal places from ToString("F3"), for example 0.5
-            // becomes "0.500" under a culture that uses a period as the decimal point.
-            if (d_value != 0)
-                XmlFunc.setXmlNode(d_value.ToString("F3"), "FZF00000 FZF00010 FZF00020>0 FZF00080");//9
-            l_value = d.iS6_1_12_r01;
-            if (l_value > 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>0 FZF00090");//10
-
-            // Rows r02 to r05 repeat the r01 pattern exactly; only the data fields and the row
-            // position in the path change.
-            sv = d.strS6_1_r02_meigara;
-            sv = CtrlFunc.modify_xml_enable_string(sv);
-            sv = CtrlFunc.getMaxLimitString(sv, 15);
-            if (sv.Length > 0)
-                XmlFunc.setXmlNode(sv, "FZF00000 FZF00010 FZF00020>1 FZF00030");
-            l_value = d.iS6_1_07_r02;
-            if (l_value != 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>1 FZF00040");
-            l_value = d.iS6_1_08_r02;
-            if (l_value != 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>1 FZF00050");
-            l_value = d.iS6_1_09_r02;
-            if (l_value > 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>1 FZF00060");
-            l_value = d.iS6_1_10_r02;
-            if (l_value > 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>1 FZF00070");
-            d_value = d.dS6_1_11_r02;
-            if (d_value != 0)
-                XmlFunc.setXmlNode(d_value.ToString("F3"), "FZF00000 FZF00010 FZF00020>1 FZF00080");
-            l_value = d.iS6_1_12_r02;
-            if (l_value > 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>1 FZF00090");
-            sv = d.strS6_1_r03_meigara;
-            sv = CtrlFunc.modify_xml_enable_string(sv);
-            sv = CtrlFunc.getMaxLimitString(sv, 15);
-            if (sv.Length > 0)
-                XmlFunc.setXmlNode(sv, "FZF00000 FZF00010 FZF00020>2 FZF00030");
-            l_value = d.iS6_1_07_r03;
-            if (l_value != 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>2 FZF00040");
-            l_value = d.iS6_1_08_r03;
-            if (l_value != 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>2 FZF00050");
-            l_value = d.iS6_1_09_r03;
-            if (l_value > 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>2 FZF00060");
-            l_value = d.iS6_1_10_r03;
-            if (l_value > 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>2 FZF00070");
-            d_value = d.dS6_1_11_r03;
-            if (d_value != 0)
-                XmlFunc.setXmlNode(d_value.ToString("F3"), "FZF00000 FZF00010 FZF00020>2 FZF00080");
-            l_value = d.iS6_1_12_r03;
-            if (l_value > 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>2 FZF00090");
-            sv = d.strS6_1_r04_meigara;
-            sv = CtrlFunc.modify_xml_enable_string(sv);
-            sv = CtrlFunc.getMaxLimitString(sv, 15);
-            if (sv.Length > 0)
-                XmlFunc.setXmlNode(sv, "FZF00000 FZF00010 FZF00020>3 FZF00030");
-            l_value = d.iS6_1_07_r04;
-            if (l_value != 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>3 FZF00040");
-            l_value = d.iS6_1_08_r04;
-            if (l_value != 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>3 FZF00050");
-            l_value = d.iS6_1_09_r04;
-            if (l_value > 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>3 FZF00060");
-            l_value = d.iS6_1_10_r04;
-            if (l_value > 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>3 FZF00070");
-            d_value = d.dS6_1_11_r04;
-            if (d_value != 0)
-                XmlFunc.setXmlNode(d_value.ToString("F3"), "FZF00000 FZF00010 FZF00020>3 FZF00080");
-            l_value = d.iS6_1_12_r04;
-            if (l_value > 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>3 FZF00090");
-            sv = d.strS6_1_r05_meigara;
-            sv = CtrlFunc.modify_xml_enable_string(sv);
-            sv = CtrlFunc.getMaxLimitString(sv, 15);
-            if (sv.Length > 0)
-                XmlFunc.setXmlNode(sv, "FZF00000 FZF00010 FZF00020>4 FZF00030");
-            l_value = d.iS6_1_07_r05;
-            if (l_value != 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>4 FZF00040");
-            l_value = d.iS6_1_08_r05;
-            if (l_value != 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>4 FZF00050");
-            l_value = d.iS6_1_09_r05;
-            if (l_value > 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>4 FZF00060");
-            l_value = d.iS6_1_10_r05;
-            if (l_value > 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>4 FZF00070");
-            d_value = d.dS6_1_11_r05;
-            if (d_value != 0)
-                XmlFunc.setXmlNode(d_value.ToString("F3"), "FZF00000 FZF00010 FZF00020>4 FZF00080");
-            l_value = d.iS6_1_12_r05;
-            if (l_value > 0)
-                XmlFunc.setXmlNode(l_value.ToString(), "FZF00000 FZF00010 FZF00020>4 FZF00090");
+            // The first argument is the row position in the XML, 0 for r01 through 4 for r05; the
+            // column values follow in column order, 07 to 12.
+            setDetailRowXml(0, d.strS6_1_r01_meigara,
+                d.iS6_1_07_r01, d.iS6_1_08_r01, d.iS6_1_09_r01,
+                d.iS6_1_10_r01, d.dS6_1_11_r01, d.iS6_1_12_r01);
+            setDetailRowXml(1, d.strS6_1_r02_meigara,
+                d.iS6_1_07_r02, d.iS6_1_08_r02, d.iS6_1_09_r02,
+                d.iS6_1_10_r02, d.dS6_1_11_r02, d.iS6_1_12_r02);
+            setDetailRowXml(2, d.strS6_1_r03_meigara,
+                d.iS6_1_07_r03, d.iS6_1_08_r03, d.iS6_1_09_r03,
+                d.iS6_1_10_r03, d.dS6_1_11_r03, d.iS6_1_12_r03);
+            setDetailRowXml(3, d.strS6_1_r04_meigara,
+                d.iS6_1_07_r04, d.iS6_1_08_r04, d.iS6_1_09_r04,
+                d.iS6_1_10_r04, d.dS6_1_11_r04, d.iS6_1_12_r04);
+            setDetailRowXml(4, d.strS6_1_r05_meigara,
+                d.iS6_1_07_r05, d.iS6_1_08_r05, d.iS6_1_09_r05,
+                d.iS6_1_10_r05, d.dS6_1_11_r05, d.iS6_1_12_r05);
 
             // Three closing nodes are appended after all row values, in the fixed order FZF00100,
             // FZG00000, FZE00000; this runs whether or not any row was written.
@@ -633,5 +494,59 @@
             // True means setXmlInfo succeeded and cur_data was present.
             return true;
         }
+
+        /// <summary>
+        /// Writes the three columns of one 15-1 row, zeros included; the caller decides whether the
+        /// row is written at all. Each column tag is the rest of the path below row_tag, so it may
+        /// hold more than one element separated by spaces.
+        /// </summary>
+        void setSummaryRowXml(string row_tag, string tag01, string tag02, string tag03,
+            long col01, long col02, long col03)
+        {
+            string row_path = "FZC00000 " + row_tag + " ";
+
+            XmlFunc.setXmlNode(col01.ToString(), row_path + tag01);
+            XmlFunc.setXmlNode(col02.ToString(), row_path + tag02);
+            XmlFunc.setXmlNode(col03.ToString(), row_path + tag03);
+        }
+
+        /// <summary>
+        /// Writes one 15-2 row. A column whose value does not qualify gets no node, so an empty row
+        /// writes nothing. The rules here hold for all five rows.
+        /// </summary>
+        void setDetailRowXml(int row, string meigara, long col07, long col08, long col09,
+            long col10, double col11, long col12)
+        {
+            // The number after ">" in the path is the row position, and every field of the row
+            // uses the same position.
+            string row_path = "FZF00000 FZF00010 FZF00020>" + row.ToString() + " ";
+
+            // The meigara value passes through modify_xml_enable_string and then
+            // getMaxLimitString with 15, and is written only if something is left.
+            string sv = CtrlFunc.modify_xml_enable_string(meigara); //4
+            // Cut after the conversion step, so the limit of 15 applies to the converted text, not
+            // the typed text.
+            sv = CtrlFunc.getMaxLimitString(sv, 15);
+            if (sv.Length > 0)
+                XmlFunc.setXmlNode(sv, row_path + "FZF00030");
+
+            // Columns 07 and 08 are written for any nonzero value, negatives included, but columns
+            // 09, 10 and 12 only when above zero. A value of -3 is written for column 07 and
+            // skipped for column 09.
+            if (col07 != 0)
+                XmlFunc.setXmlNode(col07.ToString(), row_path + "FZF00040");//5
+            if (col08 != 0)
+                XmlFunc.setXmlNode(col08.ToString(), row_path + "FZF00050");//6
+            if (col09 > 0)
+                XmlFunc.setXmlNode(col09.ToString(), row_path + "FZF00060");//7
+            if (col10 > 0)
+                XmlFunc.setXmlNode(col10.ToString(), row_path + "FZF00070");//8
+            // Column 11 is written with three decimal places from ToString("F3"), for example 0.5
+            // becomes "0.500" under a culture that uses a period as the decimal point.
+            if (col11 != 0)
+                XmlFunc.setXmlNode(col11.ToString("F3"), row_path + "FZF00080");//9
+            if (col12 > 0)
+                XmlFunc.setXmlNode(col12.ToString(), row_path + "FZF00090");//10
+        }
     }
 }
